The frequency tests let some wrong behaviour pass. In the turbo manager test the package value and the first core entry are both 2600, so a manager that answered "*" with core 0 would still pass, and core "0" is never read. Several other cases go untested: an argument inside the ranges, a range that is empty on only one side, the bars falling back from turbo, and the preference being switched off again. The tests should pin down each of these so that such mistakes show up as failures.

The turbo manager test has a real hole. It calls SetTurbo(2000, 2600, 800, 3000), which puts the package's current value at 2600; the bars test confirms that the second argument is what "*" reads as current. It then fills Frequencies with 2600 and 1600. The first core entry is therefore the same number as the package value. If TurboFrequencyManager("*") wrongly read Frequencies[0] instead of the package, the assertion that expects 2600 would still hold. That check does not do what its comment claims.

Core "0" is also never read, so an off-by-one in the index handling would only show up through the "1" and "2" cases. I will change the entries to 2400 and 1600. Now every value differs from the others. "*" must give 2600, "0" must give 2400, "1" must give 1600, and "2" still throws InvalidCoreException because it is past the two entries. Under the present values a wrong "*" gives 2600 and passes. Under the new values it gives 2400 and fails. The comment above the asserts must say why the values are distinct.

The bars test moves the current value from 1400 to 2600 and checks the bars after Resume. It never moves the value back down. A view model that only ever raised its bars, or that kept the turbo bar filled once it had been set, would pass. I will add two more states to the same instance.

The first new state is the base itself. With SetTurbo(2000, 2000, 800, 3000) the speed step ratio is (2000 - 800) / (2000 - 800) = 1 and the turbo ratio is (2000 - 2000) / (3000 - 2000) = 0. So the non-turbo bar reads 1.0 and the turbo bar 0.0. This boundary is where the two bars hand over, and it follows from the formula the existing comments already use. The second new state returns to 1400 and expects the opening 0.5 and 0.0 again, which shows that the bars follow the value in both directions. Each state is set before Resume, as the existing comment requires.

In the clamping test, the comment says the argument is in GHz because 2.5 must reach the 2000 base. But 2.5 GHz is 2500 MHz, past the base, and it is clamped to 1.0 anyway. The only other asserts also sit outside the ranges. So nothing checks the scale inside a range: a conversion that was off by some factor but still landed past the ends would look the same.

I will add one value inside each range of the same manager (800, 2000, 3000). 1.4 is 1400 MHz, which gives (1400 - 800) / (2000 - 800) = 0.5. 2.6 is 2600 MHz, which gives (2600 - 2000) / (3000 - 2000) = 0.6. These match the numbers the bars test already gets through the view model, so the two tests agree. 1.4 times 1000 is exactly 1400 in floating point, and the six-digit precision these asserts already use would cover a small rounding error anyway.

The no-range case makes minimum, base and maximum all 2000. Both guards therefore fire together, and the test cannot tell whether each ratio is guarded on its own. A machine without turbo has base equal to maximum but a minimum below the base. A guard written as "all three equal" would then divide by zero for the turbo bar, and the speed step bar would never get a check of its own. The same is true the other way round.

I will keep the all-equal case and add two one-sided managers. The first has minimum and base both at 2000 and maximum at 3000. Its speed step bar must read 1.0 at 2.0. Its turbo bar is still filled normally, and 2.5 gives (2500 - 2000) / (3000 - 2000) = 0.5. The second has minimum 800 with base and maximum both at 2000. Its turbo bar must read 0.0 at 2.0, and its speed step bar still gives 0.5 at 1.4.

For these one-sided cases I test at the base and not past it. The existing comment only settles what an empty range means at that point: full for speed step, empty for turbo. Guessing how a point past an empty range should fill would be inventing behaviour the file does not state.

The preference test writes "True" and sees the speed step display turn off, both for the existing view model and for a new one. It never writes the preference back. A view model that latched the first change, or that treated any written value as on, would pass. I will write "False" afterwards and expect IsSpeedStepDisplayEnabled to be true again on both instances. That makes "the inverse of Turbo10StyleDisplay" hold in both directions, which is what the test name claims.

I considered adding a test that the graphics manager reads later updates to GraphicsData. The present test already uses four distinct values, so the mapping of arguments to properties is pinned. Whether the manager reads live or caches is not settled by anything here, so I leave that test alone. The header comment should also say that one-sided ranges are covered and that the preference switches the display both ways.

No existing assertion is dropped or loosened. The only existing expectations that change are the Frequencies values, and those stay consistent: "1" still reads 1600 and "2" still throws. Every new expected value follows from the formulas already written in the file's comments. Production code is untouched. If any new case fails, it points at a real fault in the managers or the view model, not at the test.

@@ -1,8 +1,8 @@
 /*
  * Tests the frequency managers and the core bars' view model against the test model from
  * ProgramTest. It covers reading the package or one core, the four graphics values, how the turbo
- * and non-turbo bars are filled, and how the Turbo10StyleDisplay preference switches the speed
- * step display.
+ * and non-turbo bars are filled, including ranges that are empty on one side only, and how the
+ * Turbo10StyleDisplay preference switches the speed step display off and on again.
  */
 using System.Windows.Threading;
 using SignalIslandUi.Exceptions;
@@ -24,11 +24,13 @@
         public void TurboManagerReadsThePackageOrACore()
         {
             this.Model.SetTurbo(2000, 2600, 800, 3000);
-            this.Model.Frequencies.AddRange(new long[] { 2600, 1600 });
+            this.Model.Frequencies.AddRange(new long[] { 2400, 1600 });
 
-            // "*" reads the package value and "1" reads the second entry of Frequencies. "2" is
-            // past the two entries and throws.
+            // "*" reads the package value, "0" the first entry of Frequencies and "1" the second.
+            // The package value differs from every entry, so reading a core in place of the
+            // package cannot pass. "2" is past the two entries and throws.
             Assert.Equal(2600, new TurboFrequencyManager("*").CurrentFrequency);
+            Assert.Equal(2400, new TurboFrequencyManager("0").CurrentFrequency);
             Assert.Equal(1600, new TurboFrequencyManager("1").CurrentFrequency);
             Assert.Throws<InvalidCoreException>(() => new TurboFrequencyManager("2").CurrentFrequency);
         }
@@ -66,6 +68,22 @@
 
             Assert.Equal(1.0, bars.CurrentNonTurboUtilization, 6);
             Assert.Equal(0.6, bars.CurrentTurboUtilization, 6);
+
+            // The bars follow the value back down as well. Exactly at the base the non-turbo bar
+            // is full and the turbo bar empties again: (2000 - 800) / (2000 - 800) = 1 and
+            // (2000 - 2000) / (3000 - 2000) = 0.
+            this.Model.SetTurbo(2000, 2000, 800, 3000);
+            bars.Resume();
+
+            Assert.Equal(1.0, bars.CurrentNonTurboUtilization, 6);
+            Assert.Equal(0.0, bars.CurrentTurboUtilization, 6);
+
+            // Back at 1400 the bars read the halfway value from the start again.
+            this.Model.SetTurbo(2000, 1400, 800, 3000);
+            bars.Resume();
+
+            Assert.Equal(0.5, bars.CurrentNonTurboUtilization, 6);
+            Assert.Equal(0.0, bars.CurrentTurboUtilization, 6);
         }
 
         [Fact]
@@ -82,11 +100,29 @@
             Assert.Equal(0.0, bars.CalculateTurboUtilization(manager, 1.5), 6);
             Assert.Equal(1.0, bars.CalculateTurboUtilization(manager, 3.5), 6);
 
+            // Inside the ranges the argument is read as GHz exactly: 1.4 is 1400 MHz, halfway
+            // from the minimum to the base, and 2.6 is 2600 MHz, (2600 - 2000) / (3000 - 2000)
+            // = 0.6 of the way to the maximum.
+            Assert.Equal(0.5, bars.CalculateSpeedstepUtilization(manager, 1.4), 6);
+            Assert.Equal(0.6, bars.CalculateTurboUtilization(manager, 2.6), 6);
+
             // When the minimum, base and maximum are equal there is no range to divide by: the
             // speed step bar counts as full and the turbo bar as empty.
             var noRange = new TestFrequencyManager { MinimumFrequency = 2000, BaseFrequency = 2000, MaximumFrequency = 2000 };
             Assert.Equal(1.0, bars.CalculateSpeedstepUtilization(noRange, 2.0), 6);
             Assert.Equal(0.0, bars.CalculateTurboUtilization(noRange, 2.0), 6);
+
+            // Each range is checked on its own. With no speed step range but a turbo range, the
+            // speed step bar is full and the turbo bar is still filled: 2.5 gives 0.5.
+            var noSpeedstepRange = new TestFrequencyManager { MinimumFrequency = 2000, BaseFrequency = 2000, MaximumFrequency = 3000 };
+            Assert.Equal(1.0, bars.CalculateSpeedstepUtilization(noSpeedstepRange, 2.0), 6);
+            Assert.Equal(0.5, bars.CalculateTurboUtilization(noSpeedstepRange, 2.5), 6);
+
+            // Without turbo the base is the maximum. At the base the turbo bar is empty, and the
+            // speed step bar is still filled: 1.4 gives 0.5.
+            var noTurboRange = new TestFrequencyManager { MinimumFrequency = 800, BaseFrequency = 2000, MaximumFrequency = 2000 };
+            Assert.Equal(0.0, bars.CalculateTurboUtilization(noTurboRange, 2.0), 6);
+            Assert.Equal(0.5, bars.CalculateSpeedstepUtilization(noTurboRange, 1.4), 6);
         }
 
         [Fact]
@@ -100,6 +136,12 @@
             this.Preferences.Write("Turbo10StyleDisplay", "True");
             Assert.False(bars.IsSpeedStepDisplayEnabled);
             Assert.False(new ThreadControlViewModel(Dispatcher.CurrentDispatcher).IsSpeedStepDisplayEnabled);
+
+            // Writing the preference back switches the speed step display on again for the
+            // existing instance and for a new one.
+            this.Preferences.Write("Turbo10StyleDisplay", "False");
+            Assert.True(bars.IsSpeedStepDisplayEnabled);
+            Assert.True(new ThreadControlViewModel(Dispatcher.CurrentDispatcher).IsSpeedStepDisplayEnabled);
         }
     }
 }
